Opening a map object through a datastore proxy silently drops every saved link whose entity cannot be found at that moment. The next save then writes the shortened list, so a link to an entity that was only temporarily unavailable is lost for good.

Links that cannot be resolved on load should survive a load and save, in their old place where possible. They should still stay out of the links the map object offers. Empty ids should still be dropped and the saved format must not change. Callers also need to see which ids are missing and to give them up deliberately.

The loss starts in FillWithSerializedData. The loop over d.Links keeps an id only when the proxy is null or proxy.EntityManager.GetEntity returns something for it. There is no other branch, so an id that fails the test leaves no trace on the object. The comment above the condition says as much: ids the entity manager cannot resolve are dropped.

That would be harmless if loading were the end of the story, but the LinkSerializedData constructor builds the saved list purely from item.Links. Whatever loading leaves out, saving leaves out too. A lookup that fails once, at an unlucky moment, therefore becomes a permanent deletion as soon as someone saves the map for any reason, even just to move a shape.

Take a saved list of A, X, B where X is not found. Today Links ends up holding A and B, and a save straight afterwards writes A, B. If X is available again on the following load, nothing remembers it. What I want is the same A and B in Links, but A, X, B in the saved data.

A null result from GetEntity does not say why the entity is missing. It may have been deleted, but it may also belong to a part of the system that is offline, or be something the current user is not allowed to see; those last reasons are my inference, since the code only tests for null. Because the cause is unknown, the load is the wrong place to decide that a link is dead.

The simplest alternative is to put every id into Links regardless, which is already what happens with a null proxy. I reject that because it changes what users of Links receive. MOShape, MOText and MOImage all derive from this class, and code around them probably assumes that a link in the collection leads to an existing entity when a proxy is in play. Links must keep its present content, so the missing ids need a place of their own.

Another option is to mark missing links in the serialized data, with an extra element or attribute. That touches the stored format for no benefit: an id that goes back into the same list is tested again on the next load anyway. If the entity has returned by then, the link simply appears in Links. So the list of Guid under the Links element stays as it is, and only its content becomes complete.

I keep the missing ids in a private list, m_unresolvedLinks, each with its position. The position is the number of links and missing ids already kept when the id is met, that is Links.Count plus m_unresolvedLinks.Count. For A, X, B that gives X position 1. Counting kept entries rather than raw indexes matters because an empty id earlier in the saved list is skipped, and it must not push later positions out by one.

On save, the constructor first converts item.Links as it does now, then inserts each missing id at its position in recorded order. Working from the lowest position upwards means each insertion finds the earlier ones already in place. With A, X, B, Y and both X and Y missing, X goes in at 1 and Y at 3, which reproduces the saved order exactly as long as Links has not been altered in between.

Links can of course be altered. If the user adds C, the list is A, B, C and X still goes in at 1, giving A, X, B, C. If the user removes both A and B, position 1 lies past the end of an empty list, and List.Insert would throw there. Capping the position with Math.Min against Links.Count puts X at the end instead. After such changes the order is only a best effort, which is reasonable since the original neighbours are gone.

Guid.Empty needs separate treatment. The saving loop writes it for any link that is not an entity link, and a load with a proxy drops it whenever the entity manager finds nothing for it. Remembering it would bring back placeholders that name no entity, so the new branch skips it explicitly. With a null proxy nothing changes: the condition is true for every id, all of them go into Links, and the list of missing ids stays empty.

Someone may also add a link by hand to an entity that is recorded as missing. Writing both would save the id twice, so the save skips a missing id the list already contains. A side effect is that a missing id that was saved twice comes back once. I accept that, because a second copy of the same link carries no information I can see a use for, and today both copies are lost.

Keeping ids indefinitely has a cost: a link to an entity that really has been deleted now stays in the saved map. That has to be something a caller can detect and end, so UnresolvedLinks exposes the ids as a read-only snapshot and DiscardUnresolvedLinks forgets them, after which the next save omits them. I discard all at once rather than one by one, because removing a single entry would invalidate the positions recorded after it. The property is marked Hidden for designer serialization, since Links next to it is marked Content and I do not want a derived snapshot picked up by the same mechanism.

Loading into an object that already holds data must not mix two sets of missing ids, so the list is cleared at the point where Links is replaced. Several comments also stop being true and have to follow: the one saying unresolved ids are dropped, the one saying the saved count matches Links, and the summary that describes the saved list as only the valid links. Other code that reads the saved Links ids directly will now meet ids that may not resolve. That was already possible for any map whose entity disappeared after saving, but I would still check for such readers.

A test should load A, X, B through a proxy that does not know X, then check that Links holds A and B, that UnresolvedLinks holds X, and that the saved list is A, X, B. Further cases worth pinning down are an empty id in front of X, Links emptied before saving, X added by hand before saving, a second load into the same object, a null proxy, and a save after discarding. Since the LinkSerializedData constructors are protected, the tests probably have to go through one of the concrete map objects such as MOText.

@@ -12,7 +12,8 @@
 namespace Lantedor.Platform.Maps.MapObjects
 {
     /// <summary>
-    /// Abstract map object class that has a link to other entities.
+    /// Abstract map object class that has a link to other entities. Saved links whose entity
+    /// cannot be found on load are kept aside, and saved again with the others.
     /// </summary>
     public abstract class MOLink : MapObject
     {
@@ -28,10 +29,24 @@
         #endregion
 
         /// <summary>
-        /// Gets a list of links for this entity
+        /// Gets a list of links for this entity. Links that could not be resolved on load are
+        /// not part of it, see UnresolvedLinks.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public ObservableCollection<Uri> Links { get; set; }
+
+        // Saved ids whose entity was not found on load, in their saved order.
+        private readonly List<UnresolvedLink> m_unresolvedLinks = new List<UnresolvedLink>();
+
+        /// <summary>
+        /// Gets the ids of the saved links whose entity was not found when this map object was
+        /// loaded. The returned collection is a snapshot.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ReadOnlyCollection<Guid> UnresolvedLinks
+        {
+            get { return m_unresolvedLinks.ConvertAll(unresolved => unresolved.Id).AsReadOnly(); }
+        }
 
         #region Constructors
 
@@ -60,6 +75,15 @@
             // Only links of the form "entityguid:<guid>" yield a value; any other scheme or an
             // unparsable path gives Guid.Empty. A null link throws.
             return link.Scheme == "entityguid" && Guid.TryParse(link.AbsolutePath, out guid) ? guid : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Forgets the links that could not be resolved on load, so that the next save no longer
+        /// contains them.
+        /// </summary>
+        public void DiscardUnresolvedLinks()
+        {
+            m_unresolvedLinks.Clear();
         }
 
         #region MapObject Overriden methods
@@ -89,7 +113,8 @@
         public class LinkSerializedData : SerializedData
         {
             /// <summary>
-            /// Gets or sets all the valid links of this map object
+            /// Gets or sets all the links of this map object, including the ones that could not
+            /// be resolved when it was loaded
             /// </summary>
             [XmlArray("Links"), XmlArrayItem("Link")]
             public List<Guid> Links { get; set; }
@@ -102,7 +127,8 @@
             }
 
             /// <summary>
-            /// Creates a new instance of LinkSerializedData.
+            /// Creates a new instance of LinkSerializedData from the links of a map object and
+            /// from the links it could not resolve.
             /// </summary>
             protected LinkSerializedData(MOLink item)
                 : base(item)
@@ -111,9 +137,44 @@
                 foreach (Uri uriLink in item.Links)
                 {
                     // A link that is not an entity link is saved as Guid.Empty rather than
-                    // dropped, so the saved count matches Links.
+                    // dropped, so every link of the item has an entry here.
                     Links.Add(ExtractEntityGuid(uriLink));
                 }
+
+                // Unresolved ids go back to their saved position, or to the end when the item has
+                // fewer links now. An id that was linked again in the meantime is not repeated.
+                foreach (var unresolved in item.m_unresolvedLinks)
+                {
+                    if (!Links.Contains(unresolved.Id))
+                    {
+                        Links.Insert(Math.Min(unresolved.Position, Links.Count), unresolved.Id);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A saved link whose entity was not found on load
+        /// </summary>
+        private sealed class UnresolvedLink
+        {
+            /// <summary>
+            /// Gets the saved entity id
+            /// </summary>
+            public Guid Id { get; private set; }
+
+            /// <summary>
+            /// Gets the position of the id among all the links kept on load, resolved or not
+            /// </summary>
+            public int Position { get; private set; }
+
+            /// <summary>
+            /// Creates a new instance of UnresolvedLink
+            /// </summary>
+            public UnresolvedLink(Guid id, int position)
+            {
+                Id = id;
+                Position = position;
             }
         }
 
@@ -125,7 +186,8 @@
         /// <param name="data">The serialized data that represents the map object</param>
         protected override void FillWithSerializedData(IDatastoreProxy proxy, Guid mapId, SerializedData data)
         {
-            // The base state is filled first, then the link list is rebuilt from the saved ids.
+            // The base state is filled first, then the link list and the list of unresolved ids
+            // are rebuilt from the saved ids.
             base.FillWithSerializedData(proxy, mapId, data);
 
             var d = data as LinkSerializedData;
@@ -135,15 +197,23 @@
                 PrefetchHelper.PrefetchEntitiesStandard(proxy, d.Links, ValidFlags.StandardWithMapObjectAndOldConfigurationData);
                 Links = new ObservableCollection<Uri>();
 
+                m_unresolvedLinks.Clear();
+
                 foreach (var link in d.Links)
                 {
-                    // With no proxy every saved id is kept; with a proxy, ids the entity manager
-                    // cannot resolve, including Guid.Empty, are dropped.
+                    // With no proxy every saved id becomes a link; with a proxy, only the ids the
+                    // entity manager can resolve do.
                     if (proxy == null || proxy.EntityManager.GetEntity<IBOEntity>(link) != null)
                     {
                         // Rebuilds the same "entityguid:" form that ExtractEntityGuid parses.
                         Links.Add(new Uri("entityguid:" + link));
                     }
+                    else if (link != Guid.Empty)
+                    {
+                        // The entity may only be unavailable for now, so its id is kept for the
+                        // next save. Guid.Empty never names an entity and is dropped.
+                        m_unresolvedLinks.Add(new UnresolvedLink(link, Links.Count + m_unresolvedLinks.Count));
+                    }
                 }
             }
         }
